The test helper can wait until something happens, with Until for any condition and Ends for the GameOver scene, but it cannot check that something does not happen over a span of play. A test that wants to show the player survives a while, or that a menu stays open, has to write its own frame loop or misuse Until with a negated condition. That reads backwards and can pass too early. Tests need a matching way to run a number of seconds and fail as soon as a condition stops holding. That should include a direct check that the game has not ended, next to Ends.

Play drives the engine frame by frame. Until runs Engine.Frame in a loop for at most ceil(seconds / Engine.Step) iterations. It checks the condition before each frame and once more at the end, and returns true as soon as the condition holds. Ends builds on it by waiting for Application.loadedLevel to become 5 and then running one more frame so the GameOver scene starts. Both answer the question "does this happen within this time?". Nothing answers the opposite question: "does this stay true for this whole time?".

That gap matters for a game like this. Many useful checks are about survival or stability: the player is not caught in the first few seconds, the pause panel stays shown, a vehicle stays active. Writing such a check with Until means passing the negated condition and asserting false. That is hard to read. It also stops at the first frame where the negation holds, so the meaning is inverted in a way that invites mistakes. The other route is a hand-written loop in each test that repeats the frame arithmetic.

I want a Holds helper that mirrors Until exactly. It takes a condition and a number of seconds and returns false on the first check where the condition is false. It returns true only if the condition held before every frame and after the last one. Stopping at the first failure keeps the engine state at the moment things went wrong, so a test can inspect it, just as Until leaves the state at the moment of success. Next to Ends I add Survives. It is Holds with the condition Application.loadedLevel != 5, so a test can assert that the GameOver scene never loaded within the given seconds. Unlike Ends, it needs no extra frame afterwards, because no scene has to be started.

Until and Holds must agree on how many frames a given number of seconds means. Otherwise "happens within 2 seconds" and "holds for 2 seconds" would silently measure different spans. So I pull the count into a small Steps helper and make both loops use it. Today the loop runs while n < seconds / Engine.Step, with n an int. For a positive quotient that gives exactly ceil(seconds / Engine.Step) iterations, whether the quotient is whole or not, and zero iterations for zero or negative seconds. Steps returns (int)System.Math.Ceiling(seconds / Engine.Step), and comparing n against that gives the same count in every case, so Until behaves exactly as before. I use the fully qualified System.Math, the same way the file already writes System.Func, rather than adding a using.

Take an example. Suppose Engine.Step were 0.02 and a test calls Holds with a condition that is true throughout, for 0.05 seconds. The quotient is 2.5 and Steps gives 3. That means three checks, each followed by a frame, then a final check, and the result is true. Until with the same arguments also runs up to three frames, so the two stay aligned. If the condition turns false after the second frame, Holds returns false at the third check without running the third frame. If a test calls Survives(5) while the level ends after 1 second, it returns false once loadedLevel reads 5. Until would have returned true at that same frame.

The edge cases follow Until. With zero seconds, Holds runs no frames and simply returns the condition's current value. A condition that is already false returns false before any frame runs. Neither helper touches Log, the scene setup or the Level shortcut, and every existing member keeps its signature, so the callers and tests built on Start, Level, Ends and Until are unaffected.

A test should pin down that Survives returns true over a short span right after Level and returns false once play reaches GameOver. It should also check that Holds and Until, given the same seconds, advance the engine by the same number of frames when their conditions never flip.

@@ -52,14 +52,31 @@
         return loaded;
     }
 
+    /// <summary>Runs frames for the given seconds; true if the GameOver scene never loaded meanwhile.</summary>
+    public static bool Survives(float seconds) => Holds(() => Application.loadedLevel != 5, seconds);
+
     /// <summary>Runs frames until the condition holds, at most the given seconds.</summary>
     public static bool Until(System.Func<bool> condition, float seconds)
     {
-        for (int n = 0; n < seconds / Engine.Step; n++)
+        for (int n = 0; n < Steps(seconds); n++)
         {
             if (condition()) return true;
             Engine.Frame();
         }
         return condition();
     }
+
+    /// <summary>Runs frames for the given seconds while the condition holds; false as soon as it fails.</summary>
+    public static bool Holds(System.Func<bool> condition, float seconds)
+    {
+        for (int n = 0; n < Steps(seconds); n++)
+        {
+            if (!condition()) return false;
+            Engine.Frame();
+        }
+        return condition();
+    }
+
+    /// <summary>The number of frames that make up the given seconds, shared by Until and Holds.</summary>
+    static int Steps(float seconds) => (int)System.Math.Ceiling(seconds / Engine.Step);
 }
